When the world tree grades up again while the previous grade-up text is still rising, the new text can vanish partway through its animation. Each grade-up message should get its own full rise before it hides, so players can read the latest one.

Each time the grade-up text is shown, the label goes back to the origin and a new linear DOLocalMoveY to 20 over 2 seconds begins, with an OnComplete that hides the label. Nothing keeps hold of that tween, so a second call cannot stop the first. The reset moves the label, but the older tween goes on driving the same local Y and still fires its own callback. That callback hides whatever text the label carries by then.

Take a second grade-up 1.5 seconds after the first. Today the first rise completes at 2 seconds and hides the label only half a second into the second run, when that run should be at about 5 of its 20 units. Once the first rise is stopped at the moment of the second call, the label climbs from 0 to 20 and hides at 3.5 seconds. With a gap of 5 seconds the first rise has already ended, so both versions behave alike.

I keep the running tween in a private field and kill it before the reset. Kill with its default argument does not complete the tween, so the old callback never runs and cannot hide the new message. Calling DOKill on the label's transform would be shorter, but it would stop any tween on that transform, including ones this animation does not own. Ignoring later calls while a rise is running would drop the timing of the newest message, which is the one worth reading.

The callback also sets the field back to null when a rise finishes by itself, so a later call does not hold on to a finished tween, which matters if DOTween is set to recycle them. Distance, duration, easing and the final hide stay as they are. A test should call the method twice less than 2 seconds apart, check that the label is still active when the first rise would have ended, and check that it hides 2 seconds after the second call.

@@ -29,6 +29,10 @@
     GameObject                      GoEffectBoxReady;
 
     public UILabel                  LabelGradeUpTextEffect;
+    /// <summary>
+    /// The rise of the grade-up text that is in progress. Null means none is running right now.
+    /// </summary>
+    Tween                           TweenGradeUpText;
 
     public GameObject GoOffsetTree { get {
         // Tree grades start at 1 but the array starts at 0, so grade 3 picks GoOffsetTrees[2]. A
@@ -73,11 +77,20 @@
         // its argument.
         LabelGradeUpTextEffect.text = string.Format(TableHelper.GetText(1527), TableHelper.GetText(MonoSingletonWithCreate<WorldTreeStateManager>.Instance.CurTableWorldTreeData.worldtree_Name_String.index));
 
+        // A rise left over from an earlier grade-up is stopped without completing it. Otherwise it
+        // would keep moving the label and hide it partway through the new run.
+        if (TweenGradeUpText != null)
+        {
+            TweenGradeUpText.Kill();
+            TweenGradeUpText = null;
+        }
+
         // The label is reset to the origin before each run so that repeated grade-ups start from
         // the same spot. It then rises 20 units over 2 seconds at a linear pace and hides itself
         // when done.
         LabelGradeUpTextEffect.cachedTransform.localPosition = Vector2.zero;
-        LabelGradeUpTextEffect.cachedTransform.DOLocalMoveY(20, 2, false).SetEase(Ease.Linear).OnComplete(()=>{
+        TweenGradeUpText = LabelGradeUpTextEffect.cachedTransform.DOLocalMoveY(20, 2, false).SetEase(Ease.Linear).OnComplete(()=>{
+            TweenGradeUpText = null;
             LabelGradeUpTextEffect.cachedGameObject.SetActive(false);
             return;
         });
